On an order row that carries no authorised date, delivery date or currency conversion rate, the row type hands back values that look real. The dates come out as a day in year 1 and the rate as 0. A report can then print or sort by a nonsense date, and a conversion can wipe out an amount or fail on a division. Callers need a direct way to learn from the row that one of these three values is missing or, for the rate, unusable. What existing callers read today must stay exactly as it is.

This type is a row that gets read: its properties hand back private fields and nothing more. That works for text, where a missing value is null. It works badly for value types, because a field that nobody fills still holds something, and that something goes out through the getter looking like data. The three places where this hurts are the authorised date, the delivery date and the currency conversion rate.

The delivery date shows the problem best, because its own comment admits it. It says that DeliveryDate returns DateTime.MinValue when the field was never set, and tells the reader to treat that as "no date" before displaying it. So the rule exists only as prose, and every caller has to know it and repeat the comparison. DateAuthorized has the same plain getter over its field, so the same rule applies there, with no reminder beside the property.

The rate has the same weakness with a worse result. A decimal that is never filled is 0, and the getter returns it directly. Zero is not a conversion rate in any useful sense. If a caller multiplies an order total of 100 by it, the answer is a believable 0; if a caller divides by it, decimal division throws DivideByZeroException. The first is harder to notice, since a zero amount on a report about uninvoiced orders reads like a legitimate figure.

The simplest idea is to make the existing properties nullable. I don't want that. The program has a collection typed on this row and a service-layer wrapper that is built from it and converts back to it, and a wrapper like that probably copies or forwards these properties under their present types. Turning DateTime into a nullable date would break any such assignment at compile time, and a changed value would alter what current screens show. The old getters therefore keep their types and their results.

Making the fields themselves nullable is the other tempting route, since it would record absence at the source. But the fields are filled from outside the class, and whether that loading code copes with a nullable target would have to be checked first. Working from the value that already sits in the field avoids the question, and it covers the case where the loader leaves the field alone as well as the case where it writes the default itself.

So I add a second, nullable view beside each of the three: DateAuthorizedOrNull, DeliveryDateOrNull and CurrencyConvRateOrNull. The shared suffix says what differs from the plain property, and it puts the safe choice next to the unsafe one in completion lists. I prefer this to boolean flags. A flag can be forgotten in the same way as the comment, whereas a nullable type makes the caller deal with absence before it can use the value.

For the dates the test is equality with DateTime.MinValue and nothing wider. DateTime equality compares ticks and ignores the kind, so an unset value is recognised whether it is marked local, UTC or unspecified. I considered treating other very early dates as missing too, because some databases use their own placeholder days, but nothing here says that this source does. Guessing would hide a value that really arrived. A row with a delivery date of 15 March 2024 keeps that date in both properties, time of day included.

For the rate I draw the line at zero and below. Only zero is the unset value, but a negative rate can't convert an amount sensibly either, and returning it from the property that promises a usable rate would defeat the purpose. The limit is strict: a tiny positive rate such as 0.0001 passes through untouched, because some currency pairs really are that small. The plain property still returns whatever the field holds, negative or not, so anyone who wants to diagnose bad data can see it.

Take a row where neither the delivery date nor the rate was filled. Today DeliveryDate gives midnight on 1 January of year 1 and CurrencyConvRate gives 0. Afterwards those two still give exactly that, while DeliveryDateOrNull and CurrencyConvRateOrNull are both null. On a row with a delivery date of 15 March 2024 and a rate of 1.25, the plain and nullable properties agree: the same date, and 1.25 in both.

The two rules go into small private static helpers. The date rule is needed twice and should not be able to drift between the two dates. The rate rule has only one user, but placing it next to the date rule keeps both definitions of a missing value together, and the properties stay one-line getters like the rest. Neither helper writes a field, so the row stays as read-only as it is now.

Two comments need care. The one at the top of the property region claims that every property only returns its backing field, which stops being true, so it has to name the exception while keeping the point that callers can't alter an instance. The delivery date comment should point to the nullable property instead of leaving the comparison to the reader. The file header gains a sentence as well, because it is where someone first learns what this type offers. One thing remains to be checked outside the class: if some screen or serialiser enumerates the public properties of the row, it will pick up three more of them.

A test should pin both sides. With unfilled fields, the three nullable properties are null while the plain ones still return DateTime.MinValue and 0. With real values, each pair agrees. For the rate I would add a negative value and a very small positive one, so the boundary is fixed from both directions, and for the dates a value one tick after DateTime.MinValue, which must come back unchanged. Since the fields are private and the class offers no way to set them, such a test probably has to fill them through reflection.

@@ -4,7 +4,9 @@
  * column name, and each field has a getter-only property of the same meaning. The class declares
  * no setters and no constructor, so nothing here writes the fields; values can only arrive from
  * outside through the private fields. It also does no arithmetic, so every amount, total and count
- * is exactly what its column supplied.
+ * is exactly what its column supplied. An unset date or conversion rate looks like data when read
+ * plainly, so those three columns also have a nullable property ending in OrNull, which is null
+ * when the row carried no usable value.
  */
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -241,8 +243,10 @@
         #region Propriedades
 
         /// <summary>
-        /// Every property in this region only returns its backing field. An instance therefore
-        /// cannot be altered by callers after it is populated.
+        /// Every property in this region only returns its backing field, except the three whose
+        /// names end in OrNull. Those return the same value as the property they are named after,
+        /// or null when that value is unset or unusable. None of them writes a field, so an
+        /// instance cannot be altered by callers after it is populated.
         /// </summary>
         public int PurchaseRequestOrderId
         {
@@ -274,6 +278,16 @@
             get { return dateAuthorized; }
         }
 
+        /// <summary>
+        /// The same date as DateAuthorized, or null when the row carried none. Use this one to
+        /// display, sort or compare, because DateTime.MinValue sorts before every real date and
+        /// prints as a day in year 1.
+        /// </summary>
+        public DateTime? DateAuthorizedOrNull
+        {
+            get { return NullIfUnset(dateAuthorized); }
+        }
+
         public string DepartmentName
         {
             get { return departmentName; }
@@ -324,6 +338,16 @@
             get { return currencyConvRate; }
         }
 
+        /// <summary>
+        /// The same rate as CurrencyConvRate, or null when that is zero or negative. A rate that
+        /// was never filled reads as 0: multiplying by it wipes out the amount and dividing by it
+        /// throws DivideByZeroException. Check this one for null before converting an amount.
+        /// </summary>
+        public decimal? CurrencyConvRateOrNull
+        {
+            get { return NullIfNotPositive(currencyConvRate); }
+        }
+
         public string Notes
         {
             get { return notes; }
@@ -365,12 +389,21 @@
         }
 
         /// <summary>
-        /// DeliveryDate returns DateTime.MinValue when the field was never set, so treat that value
-        /// as "no date" before displaying it.
+        /// DeliveryDate returns DateTime.MinValue when the field was never set. Use
+        /// DeliveryDateOrNull wherever a missing date has to be told apart from a real one, for
+        /// example before displaying it.
         /// </summary>
         public DateTime DeliveryDate
         {
             get { return deliveryDate; }
+        }
+
+        /// <summary>
+        /// The same date as DeliveryDate, or null when the row carried none.
+        /// </summary>
+        public DateTime? DeliveryDateOrNull
+        {
+            get { return NullIfUnset(deliveryDate); }
         }
 
         public decimal ItemReceived
@@ -518,6 +551,38 @@
         public string ExpItemAttribute10
         {
             get { return expItemAttribute10; }
+        }
+
+        #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Only DateTime.MinValue, the value of a field that was never set, counts as no date. Any
+        /// other date is returned unchanged, however early it is.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Zero is the value of a rate that was never set, and a negative rate cannot convert an
+        /// amount either. Any positive rate is returned unchanged, however small it is.
+        /// </summary>
+        private static decimal? NullIfNotPositive(decimal rate)
+        {
+            if (rate <= 0)
+            {
+                return null;
+            }
+
+            return rate;
         }
 
         #endregion
